Marking a guide as finished is awkward and easy to get wrong. The completed guide ids live in one list, and the setter only marks the save as changed when a different list object is assigned. A caller that adds an id to the existing list in place leaves the save unmarked, so the change can be lost. Nothing stops the same id being recorded twice, and there is no plain way to ask whether a guide is done. Callers need a safe way to record, check and clear a finished guide, with the save marked whenever the recorded set really changes.

Today the only way game code can touch the completed guides is the CompleteGuideIds property. Its getter returns the backing _completeGuideIds list. Its setter returns early when the new value is the same reference as the stored one, and otherwise calls SetDataChange and stores the value. The comment above that check already says what follows: adding to the existing list in place does not call SetDataChange, and only assigning a different list does.

That is the gap. The natural thing to write when a player finishes guide 3 is CompleteGuideIds.Add(3). On a fresh object after InitSaveData the list is empty. After that call it holds 3, but SetDataChange was never called. If nothing else in the same session changes, the save is probably never flagged as dirty and the id may never be written. Assigning the same list back through the setter does not help, because the reference check sees the same object and returns. The only correct pattern today is to copy the list, add to the copy and assign the copy. That is clumsy, and nothing in the class points a caller toward it.

Two more problems come from the same exposure. A List<int> accepts duplicates, so a guide that can be triggered twice ends up recorded twice. There is also no membership query, so every caller writes its own Contains call on a list that might be null. For example, a save loaded from JSON that lacks the _completeGuideIds key probably leaves the field null, because Newtonsoft.Json does not fill in fields that are missing from the input.

I want three operations that work on the class's own state: check whether a guide id is recorded, record one, and clear one. Each changing operation calls SetDataChange only when the recorded set really changes. That is the same rule every setter in this class already follows, where an equal value returns early and only a real change marks the save. IsGuideComplete(guideId) returns false when the list is null and otherwise returns whether it contains the id. CompleteGuide(guideId) returns false without marking anything if the id is already there. Otherwise it creates the list if it is null, calls SetDataChange, adds the id and returns true. ResetGuide(guideId) returns false if the list is null or holds no such id. Otherwise it removes the id and marks the save. In CompleteGuide I call SetDataChange before mutating, in the same order as the existing setters.

For removal I use RemoveAll with a predicate rather than Remove. Saves written before this change may already hold duplicate ids from repeated in-place adds. Remove would take out only the first copy, so IsGuideComplete would still answer true afterwards. RemoveAll clears every copy and returns how many it took out, and a result greater than zero is exactly the condition for marking the save.

I considered other fixes that the code seems to invite, and rejected them. Comparing list contents in the setter instead of references does not help. An in-place add mutates the very object that is stored, so old and new contents are always equal by the time anyone assigns it back. Changing the field to a HashSet<int> or an observable collection would prevent duplicates or detect mutation. But it changes the public property type that other code may rely on, and it changes the shape of the serialized field. I do not want to risk changing the stored format. Keeping the List<int> field and the property exactly as they are means existing saves load unchanged, and any caller that assigns a whole list still works.

Nothing else in the class has to change. InitSaveData still assigns a new empty list through the setter. LoadDone still has nothing to rebuild, because the helpers tolerate a null list instead of needing one to be created on load. The test code fetches this object with MyGameEntry.Save.GetSaveData<BasicParaSaveData>() and checks the save keys. None of that is affected, since no existing member is renamed and no default moves. I will add a summary to the CompleteGuideIds property that points callers to the new methods. I will also extend the setter comment so it says that those methods mark the save themselves, and keep the existing statement about references, which stays true.

Here are worked values on a fresh object after InitSaveData. Under the present code, CompleteGuideIds.Add(3) followed by CompleteGuideIds.Add(3) leaves the list as [3, 3] with no call to SetDataChange. Under the new code, the first CompleteGuide(3) returns true, marks the save and leaves [3]. The second call returns false, marks nothing and the list stays [3]. After that, IsGuideComplete(3) is true and IsGuideComplete(4) is false. ResetGuide(3) returns true, marks the save and leaves an empty list, and calling ResetGuide(3) again returns false. If the field is null, IsGuideComplete(5) is false and ResetGuide(5) is false, with no exception. CompleteGuide(5) creates the list, records [5] and returns true.

A test should pin down the following. Recording a new id marks the save, and recording a duplicate returns false without marking it. Resetting an id that is present clears every copy of it, including duplicates placed directly into the list, and resetting an absent id returns false. All three methods behave correctly when the backing list is null. Whether a marked save is actually written depends on how the base class handles SetDataChange, which I expect works as it does for the other setters but which the test should confirm by checking the saved data.

@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Ids of finished guides. Prefer IsGuideComplete, CompleteGuide and ResetGuide over
+        /// changing this list directly, since those mark the save as changed when the ids change.
+        /// </summary>
         [JsonIgnore]
         public List<int> CompleteGuideIds
         {
@@ -50,7 +54,8 @@
             set
             {
                 // Compares list references, so adding to the existing list in place does not call
-                // SetDataChange; only assigning a different list does.
+                // SetDataChange; only assigning a different list does. CompleteGuide and ResetGuide
+                // change the list in place and call SetDataChange themselves.
                 if (_completeGuideIds == value)
                 {
                     return;
@@ -59,6 +64,50 @@
                 SetDataChange();
                 _completeGuideIds = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the guide with this id is recorded as complete.
+        /// </summary>
+        public bool IsGuideComplete(int guideId)
+        {
+            return _completeGuideIds != null && _completeGuideIds.Contains(guideId);
+        }
+
+        /// <summary>
+        /// Records a guide as complete and marks the save as changed. Returns false when the id is
+        /// already recorded, so finishing a guide again neither duplicates the id nor marks the save.
+        /// </summary>
+        public bool CompleteGuide(int guideId)
+        {
+            if (IsGuideComplete(guideId))
+            {
+                return false;
+            }
+
+            if (_completeGuideIds == null)
+            {
+                _completeGuideIds = new List<int>();
+            }
+
+            SetDataChange();
+            _completeGuideIds.Add(guideId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record of a guide id and marks the save as changed. Returns false when the
+        /// id is not recorded.
+        /// </summary>
+        public bool ResetGuide(int guideId)
+        {
+            if (_completeGuideIds == null || _completeGuideIds.RemoveAll(id => id == guideId) == 0)
+            {
+                return false;
+            }
+
+            SetDataChange();
+            return true;
         }
 
         [JsonIgnore]
